Once a run ends and the score goes back to zero, the game remembers only one result from it, and only if that run beat the best score. A run that came second leaves no trace, so a results screen has nothing to show most players. Keep a short table of the five best finished runs on the device, each with its final score and the number of levels completed, readable by other code in best-first order. Also tell which place the latest scoring run took, if any. The table starts empty for everyone, and score, best score and leaderboard behaviour stay as they are.

The score setter is where a run visibly ends. When it receives zero it writes that zero over Score.Value and then calls Score.Save(). Whatever the player had reached is gone at that moment. The header comment says the best score only ever grows and is raised when exceeded, so the only trace a run can leave is a new maximum. A run that finishes just short of the best is forgotten completely.

I take the reset to zero as the end of a run. The score is saved when a level completes, which only makes sense if it carries over from level to level, and the reset is the one moment these lines treat specially. Callers already signal it by setting the score, so nothing elsewhere has to learn a new call. Whether some screen also zeroes the score for a different reason still has to be checked, though a zero there would discard the run anyway.

The other candidate is to hook into the best score, which is raised while the player is still scoring. That is the wrong moment: a run climbing from 41 to 45 past a best of 40 would enter the table five times, and a run that never passes the best would not enter at all. Recording once, from the final value, gives exactly one entry per run.

Order inside the setter matters. The old score has to be read before Score.Value is overwritten, so the new FinishRun call sits ahead of that assignment and receives the current value. This also means the table is complete before the setter goes on to announce the new score, so a listener that redraws on the zero can already read the finished run.

A bare score makes a thin table, so I also keep how many levels the run completed. RunLevels is a second IntStorageData, built just as Score is, with its own key and a default of 0. It has to be stored rather than held in memory, because a player can close the game between levels and carry on later from the saved score. A count kept only in memory would restart at zero while the score did not.

That is why the two are saved together. Both level completion handlers do nothing today except call Score.Save(), so I route them through one small method that adds one to RunLevels, saves it, and saves the score. After a restart both numbers come from the same completed level. Having one method also keeps the circle and prefab handlers from drifting apart. I assume a single level raises only one of the two, which their names suggest; if both could fire for one level the count would double, so that deserves a check.

The table itself is five slots, each a pair of integers under new keys, written through the encrypted PlayerPrefsUtility calls this class already relies on. No existing key changes meaning, so saved data stays valid. A single packed string would need parsing and a format to look after, and five fixed slots do not justify that. An empty slot is one whose score reads as 0, which relies on a missing key reading as zero; the existing counters probably depend on the same default.

Take a table holding 50, 40 and 30, and a run that stands at 42 after three completed levels when the score is set to 0. Under the present lines Score.Value becomes 0, the zero is saved, and 42 is lost because the best is already 50. Under the new lines FinishRun gets 42, the search walks up from the bottom past two empty slots, 30 and 40, and stops at 50. The table becomes 50, 42, 40, 30, the second entry carries 3 levels, and LastRunPlace is 2.

Ties need a rule. The search moves up only while the slot above holds a strictly lower score, so an equal score lands below the older one. With a full table of 50, 42, 40, 30 and 20, another run of 20 stops at once, nothing is written, and the place is 0. I prefer that to pushing out an earlier result with an identical one, and it matches the best score, which also needs to be exceeded.

Resets can come twice in a row, for instance once when a run is left and again when the next begins. The second finds a score of 0, and FinishRun records only scores above zero, so no blank entry appears. It also leaves LastRunPlace alone in that case, so a results screen opened after the second reset still knows where the last scoring run landed. RunLevels is cleared and saved on every reset, so levels passed without a point never leak into the next run.

LastRunPlace lives only in memory, beside the flag for the best score having been shown, which is a plain field as well. It exists to highlight a row just after a run, and a place remembered from yesterday would highlight the wrong thing. It reads 0 both before any run has finished and when the latest one missed the table; a screen treats both the same, as nothing to highlight.

For reading I make GetTopRuns and LastRunPlace public and static. GameStart adds this component to the game object, but a results screen should not have to find that component just to read a table that lives in preferences. GetTopRuns returns a new list that stops at the first empty slot, so callers get only real entries and cannot disturb the stored ones. I avoid the OnValue, OnMessage and OnStart prefixes for the new members, since the base class probably binds members by those names and no matching messages exist for these.

Two limits come with existing installs. The table starts empty even for a player with a stored best, because that best has no level count and inventing one would be misleading. A run already in progress at the time of the update counts only the levels completed afterwards. There is also the case where the game is closed in the middle of a level: the run continues from the last saved score, so points since then are not counted, which follows from when the score is saved today.

Tests should pin down the insertion rules first: an empty table, a middle insertion that shifts the lower entries along with their level counts, a full table that drops its last entry, a tie, and a score too low to enter. Then a reset from 42 should yield one entry and a second reset none, with the place unchanged. Finally, completing one level of each kind and then resetting a positive score should record 2 levels and leave RunLevels at 0.

@@ -3,8 +3,10 @@
  * values, and announces changes through GameSettings.Game messages. Setting the score sends
  * UpdateScore and raises the best score when it is exceeded. The best score only ever grows and is
  * also submitted to ServiceController. The score itself is saved when a level is completed or when
- * it is reset to zero.
+ * it is reset to zero. A reset also ends the run: its final score and completed levels are entered
+ * in a table of the best runs, kept on the device.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreController : GameListener
@@ -15,6 +17,26 @@
   /// </summary>
   protected IntStorageData Score = new IntStorageData("ScoreData", 0);
 
+  /// <summary>
+  /// One entry of the best runs table: the final score and the levels completed on the way to it.
+  /// </summary>
+  public struct RunRecord
+  {
+    public int Score;
+    public int Levels;
+  }
+
+  /// <summary>
+  /// How many finished runs the best runs table keeps.
+  /// </summary>
+  public const int TopRunsCount = 5;
+
+  /// <summary>
+  /// Levels completed in the current run. Saved together with Score, so that a run continued after
+  /// a restart has both values from the same moment.
+  /// </summary>
+  protected IntStorageData RunLevels = new IntStorageData("RunLevelsData", 0);
+
   protected bool bestScoreShowed;
 
   protected override void MyEnable()
@@ -34,9 +56,13 @@
       return Score.Value;
     }
     // Example: with a best of 40, a new score of 42 sends UpdateScore 42 and sets BestScore to 42,
-    // while a score of 30 leaves the best alone.
-    set
-    {
+    // while a score of 30 leaves the best alone. Setting 0 first records the run that ends here.
+    set
+    {
+      if (value == 0)
+      {
+        FinishRun(Score.Value);
+      }
       Score.Value = value;
       if (value == 0)
       {
@@ -106,6 +132,12 @@
     }
   }
 
+  /// <summary>
+  /// Place of the latest scoring run in the best runs table, counted from 1, or 0 if it did not
+  /// get in or no run has finished yet. Kept only in memory.
+  /// </summary>
+  public static int LastRunPlace { get; private set; }
+
   protected void OnMessage_AddScore(int val)
   {
     GameSettings.Game.Score.Set(Score.Value + val);
@@ -113,6 +145,73 @@
 
   protected void OnMessage_UpdateBestScore(int i)
   {
+  }
+
+  /// <summary>
+  /// The best finished runs, highest score first. Holds fewer than TopRunsCount entries until
+  /// enough runs have finished.
+  /// </summary>
+  public static List<RunRecord> GetTopRuns()
+  {
+    List<RunRecord> runs = new List<RunRecord>();
+    for (int i = 0; i < TopRunsCount; i++)
+    {
+      RunRecord run = ReadRun(i);
+      if (run.Score <= 0)
+      {
+        break;
+      }
+      runs.Add(run);
+    }
+    return runs;
+  }
+
+  // A repeated reset finds a score of 0: it records nothing and keeps LastRunPlace.
+  protected void FinishRun(int finalScore)
+  {
+    if (finalScore > 0)
+    {
+      RunRecord run = new RunRecord();
+      run.Score = finalScore;
+      run.Levels = RunLevels.Value;
+      LastRunPlace = InsertRun(run);
+    }
+    RunLevels.Value = 0;
+    RunLevels.Save();
+  }
+
+  // Returns the place taken, counted from 1, or 0. An equal score goes below the older one.
+  protected static int InsertRun(RunRecord run)
+  {
+    int slot = TopRunsCount;
+    while (slot > 0 && ReadRun(slot - 1).Score < run.Score)
+    {
+      slot--;
+    }
+    if (slot == TopRunsCount)
+    {
+      return 0;
+    }
+    for (int i = TopRunsCount - 1; i > slot; i--)
+    {
+      WriteRun(i, ReadRun(i - 1));
+    }
+    WriteRun(slot, run);
+    return slot + 1;
+  }
+
+  protected static RunRecord ReadRun(int slot)
+  {
+    RunRecord run = new RunRecord();
+    run.Score = PlayerPrefsUtility.GetEncryptedInt("TopRunScore" + slot);
+    run.Levels = PlayerPrefsUtility.GetEncryptedInt("TopRunLevels" + slot);
+    return run;
+  }
+
+  protected static void WriteRun(int slot, RunRecord run)
+  {
+    PlayerPrefsUtility.SetEncryptedInt("TopRunScore" + slot, run.Score);
+    PlayerPrefsUtility.SetEncryptedInt("TopRunLevels" + slot, run.Levels);
   }
 
   protected int OnValue_CountCompletedLevelsInRow
@@ -162,11 +261,18 @@
 
   protected void OnStart_CircleLevelComplete()
   {
+    SaveCompletedLevel();
+  }
+
+  protected void OnStart_PrefabLevelComplete()
+  {
+    SaveCompletedLevel();
+  }
+
+  protected void SaveCompletedLevel()
+  {
+    RunLevels.Value = RunLevels.Value + 1;
+    RunLevels.Save();
     Score.Save();
   }
-
-  protected void OnStart_PrefabLevelComplete()
-  {
-    Score.Save();
-  }
 }
